The gun can't be changed once a run has started. It is fixed to whatever the saved CurrentGun preference held. Writing that preference mid-run does not work either: it swaps the damage and magazine size at once, but the magazine keeps its old count and the gun icon keeps the old sprite.

I want the player to switch guns during a run, either to a chosen gun or by cycling to the next one. Rounds left in the old magazine should go back to the reserve, and the new gun should reload from the reserve at its own pace.

The saved preference should only pick the starting gun, and switching should not overwrite it.

Right now every part of the class that depends on the gun reads the CurrentGun key from PlayerPrefs at the moment it needs it. That happens in Start, in ReloadGun, in the damage switch inside Shooting, in both bullet bars of ShowCarUI, and six times in the reload block of Update. The header comment calls this out directly: the key "indexes guns throughout". So the only notion of "the gun in hand" is a stored preference. Nothing in the class is meant to change it, and it is clearly intended to be chosen before the level loads.

That leaves a gap for play. A player who starts with the Colt (12 rounds) can't pick up the M4 (30 rounds) or the shotgun partway through, even though the guns array already holds all three with their own sprites, sounds, magazine sizes and reload times.

It is also why the obvious workaround, writing the key from a menu mid-run, misbehaves. Start sets the sprites on GunReloadUI and GunReloadUI2 exactly once, so they would keep showing the old gun. currentBullets would keep the old magazine's count while maxBullets jumps. If the magazine holds 7 Colt rounds and the key flips to the shotgun (6), then currentBullets is 7 against a max of 6. The bar would read 7/6. The reload check `currentBullets != maxBullets` would stay true, so a pending reload would keep pulling rounds from the reserve past the shotgun's capacity until the reserve ran dry.

My plan is to hold the gun in hand in a private int, currentGun. Start seeds it from PlayerPrefs.GetInt("CurrentGun") once, and every other read uses the field instead of the key. This keeps today's behaviour for the normal flow: the stored gun is still the one a run starts with, and an unset key still reads as 0, the first entry. Mid-run writes to the key stop having any effect. That is the intended difference, because the partial effect they have today is the bug described above.

On top of the field I add two public methods. SwitchGun(int index) is for a weapon picker. NextGun() cycles to the next entry and wraps, which suits a single UI button the same way ReloadGun and CarShift are wired to buttons now.

I deliberately don't write the new index back to PlayerPrefs. The key is a saved setting that a menu or shop probably relies on, and a gun picked up mid-run shouldn't become the player's saved loadout. Keeping the run's choice in a field is what makes "the preference picks the starting gun" literally true.

The other option would be to keep reading the key everywhere and have SwitchGun call PlayerPrefs.SetInt. That would fix the sprite and magazine problems only if every reader stayed in sync. It would also overwrite the saved selection, so I reject it.

The magazine needs care on a switch. The rounds in the old magazine belong to the old gun's capacity, and keeping them would produce the 7/6 case again. So SwitchGun adds currentBullets back into carScript.BulletsAmount, empties the magazine, switches the index, and refreshes both gun sprites. It then calls the existing ReloadGun. That reuses its sound rule: guns other than index 1 play their reloading sound once, and gun 1 plays per round from Update. It also sets Reloading, so Update refills the new magazine from the reserve one round per reloadTime. No round is lost or created.

Take the Colt with 7 rounds loaded and 40 in reserve. Switching to index 2 (M4, 30 rounds, 0.2 s) leaves a reserve of 47 and an empty magazine, with Reloading set. Update loads the first round on the next frame and then one every 0.2 s. It stops at 30 with 17 left in reserve, when the "magazine full" condition clears Reloading and stops the sound.

Two pieces of state need resetting during the switch. First, if a reload is already running, the old gun's reloadingSound has to be stopped and Reloading cleared before the index changes. Otherwise the Stop call in Update would later hit the new gun's source and leave the old one playing.

Second, ReloadingTime keeps whatever was left from the last reload: it is set to the old gun's reloadTime after each loaded round and never cleared when a reload finishes. Without zeroing it, the new gun's first round would wait out up to the old gun's 0.8 s instead of arriving at once. So SwitchGun sets ReloadingTime to 0, which matches how the very first reload of a run behaves.

There are a few edge cases to handle. SwitchGun ignores an index outside the guns array, or the gun already in hand, so a stray button value can't throw and re-selecting the current gun doesn't dump a full magazine back into the reserve. NextGun uses (currentGun + 1) % guns.Length. With a single gun that lands on the current index and is ignored.

If the reserve is empty after the refund, the new magazine is simply empty. ReloadGun still sets Reloading, and Update's existing condition `carScript.BulletsAmount == 0` clears it on the next frame and stops the sound.

Fire buttons held during a switch need no special handling. The InvokeRepeating slot methods read currentBullets and the gun index at the moment they fire. With an empty magazine they only set Reloading, which is already set, and the damage switch in Shooting will use the new gun's damage once rounds are loaded.

Nothing else has to change. The damage table stays keyed by index, with 25, 35 and 20 for indices 0, 1 and 2, and its comment about other indices doing no damage still holds. The bullet bars now divide by guns[currentGun].maxBullets, so right after a switch they read 0 and fill as rounds load. The header comment has to be corrected, since the key no longer indexes guns everywhere. The field needs a short doc comment saying it is seeded from the key and never written back.

A test should pin down four things. After Start, a switch from gun 0 with a partly used magazine adds exactly the unused rounds to carScript.BulletsAmount. Switching to the current index or to an out-of-range index leaves BulletsAmount untouched. After enough Update frames, the magazine holds the new gun's maxBullets and the bar reads 1. Finally, PlayerPrefs' CurrentGun still holds its original value after a switch.

@@ -4,8 +4,9 @@
  * is set, drains shield or health for each occupied enemy slot, and eases motion blur. It then
  * smooth-damps the camera angles and places the camera behind the target, pulled closer by a
  * raycast. Fire buttons start and stop InvokeRepeating on four slot methods, each spending a round
- * to spawn a shot and damage the enemy in its slot. The PlayerPrefs key CurrentGun indexes guns
- * throughout, and Start must cache carScript before the other methods run.
+ * to spawn a shot and damage the enemy in its slot. The PlayerPrefs key CurrentGun picks the gun
+ * at Start; SwitchGun and NextGun change it for the run without saving it. Start must cache
+ * carScript before the other methods run.
  */
 using Thinksquirrel.CShake;
 using UnityStandardAssets.ImageEffects;
@@ -68,6 +69,11 @@
     /// Rounds in the magazine; carScript.BulletsAmount is the reserve that reloading draws from.
     /// </summary>
     int currentBullets;
+    /// <summary>
+    /// Index into guns of the gun in hand. Start seeds it from the PlayerPrefs key CurrentGun;
+    /// SwitchGun changes it for the run without writing the key back.
+    /// </summary>
+    int currentGun;
     public Guns[] guns;
 
     public UnityEngine.UI.Image nitro, nitro2;
@@ -98,12 +104,13 @@
         // method reads carScript.
         carScript = target.GetComponent<VehicleControl>(); 
         myRigidbody = target.GetComponent<Rigidbody>();
-	    // The magazine starts full for the stored gun; an unset CurrentGun key reads as 0, the
-	    // first entry of guns.
-	    currentBullets = guns[PlayerPrefs.GetInt("CurrentGun")].maxBullets;
-        GunReloadUI.sprite = guns[PlayerPrefs.GetInt("CurrentGun")].GunUI;
-
-	    GunReloadUI2.sprite = guns[PlayerPrefs.GetInt("CurrentGun")].GunUI;
+	    // The stored gun is read once here and kept in currentGun for the run; an unset
+	    // CurrentGun key reads as 0, the first entry of guns. The magazine starts full.
+	    currentGun = PlayerPrefs.GetInt("CurrentGun");
+	    currentBullets = guns[currentGun].maxBullets;
+        GunReloadUI.sprite = guns[currentGun].GunUI;
+
+	    GunReloadUI2.sprite = guns[currentGun].GunUI;
 
         transform.GetComponent<GameMenu>().bulletsText.text = carScript.BulletsAmount.ToString();
 
@@ -124,14 +131,50 @@
     {
         // Does nothing when the magazine is already full. Gun 1 gets no sound here because Update
         // plays its sound once per loaded round.
-        if (currentBullets != guns[PlayerPrefs.GetInt("CurrentGun")].maxBullets)
-        {
-            if (PlayerPrefs.GetInt("CurrentGun") != 1)
-            {
-                guns[PlayerPrefs.GetInt("CurrentGun")].reloadingSound.Play();
+        if (currentBullets != guns[currentGun].maxBullets)
+        {
+            if (currentGun != 1)
+            {
+                guns[currentGun].reloadingSound.Play();
             }
             Reloading = true;
         }
+    }
+    /// <summary>
+    /// Changes the gun for the rest of the run without touching the saved CurrentGun key. Rounds
+    /// left in the old magazine go back to the reserve and the new gun reloads from it at its own
+    /// pace. An index outside guns, or the gun already in hand, is ignored.
+    /// </summary>
+    public void SwitchGun(int index)
+    {
+        if (index < 0 || index >= guns.Length || index == currentGun)
+        {
+            return;
+        }
+
+        // A reload in progress belongs to the old gun, so its sound is stopped before switching.
+        if (Reloading)
+        {
+            guns[currentGun].reloadingSound.Stop();
+            Reloading = false;
+        }
+        carScript.BulletsAmount += currentBullets;
+        currentBullets = 0;
+        // Leftover wait from the old gun's reload would delay the new gun's first round.
+        ReloadingTime = 0;
+
+        currentGun = index;
+        GunReloadUI.sprite = guns[currentGun].GunUI;
+        GunReloadUI2.sprite = guns[currentGun].GunUI;
+
+        ReloadGun();
+    }
+    /// <summary>
+    /// Steps to the next entry of guns, wrapping back to the first; meant for a single UI button.
+    /// </summary>
+    public void NextGun()
+    {
+        SwitchGun((currentGun + 1) % guns.Length);
     }
     /// <summary>
     /// Modes 1 to 4 map to slots 0 to 3. The chosen method fires at once and then every 0.2 seconds
@@ -275,7 +318,7 @@
             ShootPos.GetChild(0).GetComponent<ZombieMovement>().HitingTimer = 0.2f;
             // Each gun does fixed damage. An enemy with 100 health takes 4 hits from gun 0, 3 from
             // gun 1 (105) and 5 from gun 2. Any other gun index does no damage.
-            switch (PlayerPrefs.GetInt("CurrentGun"))
+            switch (currentGun)
             {
                 case 0:
                     ShootPos.GetChild(0).GetComponent<HealthBar>().health -= 25;
@@ -294,10 +337,10 @@
     {
         CarUI.barShiftGUI.fillAmount = carScript.powerShift / 100;
         // The bar shows the magazine's fill ratio: 12 of 30 rounds gives 0.4.
-        CarUI.barBulletsGUI.fillAmount = (float)currentBullets / guns[PlayerPrefs.GetInt("CurrentGun")].maxBullets;
+        CarUI.barBulletsGUI.fillAmount = (float)currentBullets / guns[currentGun].maxBullets;
 
         CarUI.barShiftGUI2.fillAmount = carScript.powerShift / 100;
-        CarUI.barBulletsGUI2.fillAmount = (float)currentBullets / guns[PlayerPrefs.GetInt("CurrentGun")].maxBullets;
+        CarUI.barBulletsGUI2.fillAmount = (float)currentBullets / guns[currentGun].maxBullets;
 
         CarUI.barHealthGUI.fillAmount = carScript.health / 100;
     }
@@ -349,7 +392,7 @@
 	    }
 
 	    //Reloading
-        if (Reloading && currentBullets != guns[PlayerPrefs.GetInt("CurrentGun")].maxBullets)
+        if (Reloading && currentBullets != guns[currentGun].maxBullets)
         {
             ReloadingTime = Mathf.MoveTowards( ReloadingTime, 0, Time.deltaTime);
             if (ReloadingTime == 0 && carScript.BulletsAmount > 0)
@@ -357,19 +400,19 @@
                 currentBullets++;
                 carScript.BulletsAmount--;
 
-                if (PlayerPrefs.GetInt("CurrentGun") == 1)
+                if (currentGun == 1)
                 {
-                    guns[PlayerPrefs.GetInt("CurrentGun")].reloadingSound.Play();
+                    guns[currentGun].reloadingSound.Play();
                 }
-                ReloadingTime = guns[PlayerPrefs.GetInt("CurrentGun")].reloadTime;
+                ReloadingTime = guns[currentGun].reloadTime;
             }
 
              // Reloading ends when the magazine is full or the reserve is empty, and the looping
              // reload sound is stopped.
-             if (currentBullets == guns[PlayerPrefs.GetInt("CurrentGun")].maxBullets || carScript.BulletsAmount == 0)
+             if (currentBullets == guns[currentGun].maxBullets || carScript.BulletsAmount == 0)
             {
                 Reloading = false;
-                guns[PlayerPrefs.GetInt("CurrentGun")].reloadingSound.Stop();
+                guns[currentGun].reloadingSound.Stop();
             }
         }
 
